The five menu and overlay scenes spell out their language and rank sprite names by hand in each builder. The "_en"/"_zh" suffixes, the "rank_name_" plus rank pattern, the "duan_" medal names and the fixed ten-entry icon table each appear in several places. Adding a rank, or reading what a field holds, means checking every spot. The naming rules for paired-language sprites, numbered tips and rank sprites should each live in one place, with the icon table sized from the rank list. Every scene must keep the same objects, names, sprites and field contents it has today.

Each builder here fills a script's serialized fields with sprites that follow a small set of naming rules, and each builder restates those rules inline. The main scene uses "logo_en", "logo_zh", "tip_en_0", and Build.Sprites with "tip_en_" and "tip_zh_". The pause-free scenes use "rank_up_en" and "rank_up_zh", and "rank_title_en" and "rank_title_zh". The failed scene keeps two parallel string arrays in which every entry carries its own "_zh" or "_en" suffix. The rank name sprites are built from "rank_name_" + RankNames[i] + "_en" in three separate spots of BuildDuanExplain, and once more for the player's starting rank name, which is written out as "rank_name_bronze_en".

The medal sprites follow the same pattern of scattered rules. "duan_" + i is used for the explain rows, the literal "duan_0" appears for the show scene and the player's medal, and Build.Sprites("duan_", RankNames.Length) is called in two scenes. The explain scene's mDuanExplainSceneShowIcon array is allocated as new GameObject[10], and the player's medal and name go to the fixed indices 8 and 9. The comment explains these as 1..7 for the table, then 8 and 9. That table only works because RankNames happens to have seven entries. A change to the rank list would leave the array size and both indices wrong, and nothing in the code ties them together.

The cause is simply that there is no single place that says what a language-paired sprite is called, or what a rank's sprites are called. The fix I want is a handful of small static helpers next to RankNames, together with named constants for the two language suffixes. Every builder would then go through those helpers instead of concatenating strings itself. Two constants, English = "en" and Chinese = "zh", name the suffixes. A Languages array holds them in field order, because every two-language sprite field here already puts English at entry 0 and Chinese at entry 1. That order is stated once, on that array.

For names, Lang(name, language) gives NAME_LANG. An overload Lang(prefix, language, index) gives the numbered form PREFIX_LANG_INDEX that the tips use. LangPair(name) asks Build.Sprite for the name in each language in Languages order. LangSprites(prefix, language, count) passes Build.Sprites the prefix PREFIX_LANG_, so LangSprites("tip", English, TipCount) becomes Build.Sprites("tip_en_", 3), exactly the call made today. TipCount replaces the bare 3 that appears twice in BuildMain.

For ranks, MedalName(rank) gives "duan_" + rank, and Medals() wraps Build.Sprites("duan_", RankNames.Length). RankNameBase(rank) gives "rank_name_" + RankNames[rank], RankName(rank, language) appends the suffix through Lang, and RankNameSprites(language) builds the per-language array in RankNames order. As an example, RankName(3, Chinese) is "rank_name_platinum_zh", and LangPair(RankNameBase(0)) asks for "rank_name_bronze_en" and then "rank_name_bronze_zh". Those are the same two names the loop passes to Build.Sprite today for mDuanExplainSceneMedalName1.

The failed scene gets a LogoSet(prefix, canvas, names, language) helper. It makes one inactive Image per base name, names it prefix plus index, and shows Lang(name, language). The two arrays shrink to base names: four shared ones, plus "score_label" and "best_label" for Chinese. For the first Chinese entry, the object is FailedSceneChineseLogo0 showing "game_over_zh", which matches today. I keep the order of the original lines: all Chinese objects are made first, then all English ones, then the two Build.Set calls. Whatever order Host.Show probably prints children in therefore stays the same.

I considered a different approach that the code itself half suggests. The duplication in the failed scene could be removed by deriving the Chinese list from the English one plus two extras with an array copy. That saves little, though, and it makes the six entries harder to read against the indices the script uses. The comment documents those indices: entry 2 is the revive caption, 3 the hint, 4 and 5 the labels. Two literal lists of base names keep that mapping visible, so I prefer them.

I also considered a single generic "sprite pair by format string" helper. That would hide the two real shapes of name, suffix-last and numbered, behind a format string, and a wrong format would only show up at run time. Two small Lang overloads make the shapes explicit.

For the icon table, I size the array as RankNames.Length + 3. I compute the player's slot as mine = RankNames.Length + 1 and put the player's name at mine + 1. With today's seven ranks, that gives a length of 10 and indices 8 and 9, identical to the present code, so the script receives exactly the same array. The row loop already runs over RankNames.Length, so all the pieces of the table now follow the same count. I rewrite the comments that mention "1..7", "8" and "9" and "mDuanExplainSceneMedalName1 to 7" so they state the rule in terms of the rank count rather than the literals. They still give the seven-rank values as the example.

Some comments would become stale, and I have to fix them. The RankNames summary currently says entry i "gives the rank_name_NAME_en and rank_name_NAME_zh sprite names" and that its Length sets how many duan_ sprites are requested. I keep both facts, point them at the helpers, and add that the Length also sizes the explain scene's icon table. The main scene's comment about "three English and three Chinese tip sprites" becomes a statement in terms of TipCount. The failed scene's index comment moves onto the base-name arrays.

There is one behavioural subtlety in the explain scene. The present code fills en[i] and zh[i] in one interleaved loop. RankNameSprites(English) followed by RankNameSprites(Chinese) asks Build.Sprite for all English names first and then all Chinese ones. Each field still receives the same seven sprite names in the same order. The only difference is the order of Build.Sprite calls, and that matters only if Build.Sprite has side effects tied to call order. It probably just creates or looks up a sprite by name, but that still has to be checked. Everything else keeps its call order: every Img and Obj call happens in the same sequence, with the same names, parents, sprites and alphas, and every Build.Set targets the same field.

Nothing outside the builders changes. Handlers is untouched, so the tap lookup that goes through UiScenes.Handlers.TryGetValue gets the same entries. Register still registers the same five names with the same builders, so the call made during setup behaves as before. AudioSprites stays as it is because its names carry no language. The new helpers are all private to the class, and no public name is added or renamed.

A test should build each of the five scenes and compare them with the current trees. It should check every object path, the sprite name on every Image, alpha values, active flags and the contents of every Build.Set field. In particular it should confirm that mDuanExplainSceneShowIcon has ten entries with DuanExplainSceneMyMedal at index 8 showing "duan_0". It should confirm that mMainSceneEngthTipeSprites comes from the "tip_en_" prefix with three sprites, that FailedSceneChineseLogo5 shows "best_label_zh", and that mDuanShowSceneLogo1 holds "rank_up_en" then "rank_up_zh". A second check, with a temporarily longer RankNames in a test build, would show the icon table growing with it instead of overflowing at index 10.

@@ -38,11 +38,105 @@
     };
 
     /// <summary>
-    /// Seven ranks in medal order. Entry i pairs with sprite duan_i and gives the rank_name_NAME_en
-    /// and rank_name_NAME_zh sprite names, and the Length sets how many duan_ sprites are asked of
-    /// Build.Sprites.
+    /// Seven ranks in medal order. Entry i pairs with the medal sprite MedalName(i), duan_i, and
+    /// gives the rank name sprites RankName(i, English) and RankName(i, Chinese), that is
+    /// rank_name_NAME_en and rank_name_NAME_zh. The Length sets how many duan_ sprites are asked
+    /// of Build.Sprites and how long the DuanExplainScene icon table is.
     /// </summary>
     static readonly string[] RankNames = { "bronze", "silver", "gold", "platinum", "diamond", "legend", "king" };
+
+    /// <summary>The suffix of the English sprites, as in logo_en.</summary>
+    const string English = "en";
+
+    /// <summary>The suffix of the Chinese sprites, as in logo_zh.</summary>
+    const string Chinese = "zh";
+
+    /// <summary>
+    /// The languages in field order: every two-language sprite field holds the English sprite at
+    /// entry 0 and the Chinese one at entry 1.
+    /// </summary>
+    static readonly string[] Languages = { English, Chinese };
+
+    /// <summary>How many tip sprites the main scene asks for in each language.</summary>
+    const int TipCount = 3;
+
+    /// <summary>The sprite name NAME_LANG, for example logo_en or rank_up_zh.</summary>
+    static string Lang(string name, string language)
+    {
+        return name + "_" + language;
+    }
+
+    /// <summary>The numbered sprite name PREFIX_LANG_INDEX, for example tip_en_0.</summary>
+    static string Lang(string prefix, string language, int index)
+    {
+        return Lang(prefix, language) + "_" + index;
+    }
+
+    /// <summary>One sprite of the base name per entry of Languages, English first.</summary>
+    static Sprite[] LangPair(string name)
+    {
+        Sprite[] pair = new Sprite[Languages.Length];
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            pair[i] = Build.Sprite(Lang(name, Languages[i]));
+        }
+        return pair;
+    }
+
+    /// <summary>The count sprites Build.Sprites gives for the prefix PREFIX_LANG_, such as tip_en_.</summary>
+    static Sprite[] LangSprites(string prefix, string language, int count)
+    {
+        return Build.Sprites(Lang(prefix, language) + "_", count);
+    }
+
+    /// <summary>The medal sprite name of a rank index, duan_0 for bronze.</summary>
+    static string MedalName(int rank)
+    {
+        return "duan_" + rank;
+    }
+
+    /// <summary>The medal sprites of every rank, asked of Build.Sprites with the duan_ prefix.</summary>
+    static Sprite[] Medals()
+    {
+        return Build.Sprites("duan_", RankNames.Length);
+    }
+
+    /// <summary>The base of a rank's name sprites, for example rank_name_bronze.</summary>
+    static string RankNameBase(int rank)
+    {
+        return "rank_name_" + RankNames[rank];
+    }
+
+    /// <summary>The rank name sprite name in one language, for example rank_name_bronze_en.</summary>
+    static string RankName(int rank, string language)
+    {
+        return Lang(RankNameBase(rank), language);
+    }
+
+    /// <summary>The rank name sprites of one language in RankNames order.</summary>
+    static Sprite[] RankNameSprites(string language)
+    {
+        Sprite[] sprites = new Sprite[RankNames.Length];
+        for (int i = 0; i < RankNames.Length; i++)
+        {
+            sprites[i] = Build.Sprite(RankName(i, language));
+        }
+        return sprites;
+    }
+
+    /// <summary>
+    /// One inactive Image per base name showing NAME_LANG, named the prefix followed by its index,
+    /// for example FailedSceneChineseLogo0 showing game_over_zh.
+    /// </summary>
+    static GameObject[] LogoSet(string prefix, GameObject canvas, string[] names, string language)
+    {
+        GameObject[] logos = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            logos[i] = Inactive(Img(prefix + i, canvas, Lang(names[i], language)));
+        }
+        return logos;
+    }
 
     /// <summary>
     /// Host.Setup calls this after EngineHost.Reset, so each fresh engine gets the five scene names
@@ -120,13 +214,14 @@
         // transparent.
         GameObject en = Inactive(Build.Obj("MainSceneEnglishLogo", canvas, 0, 100));
         GameObject zh = Inactive(Build.Obj("MainSceneChineseLogo", canvas, 0, 100));
-        Build.Set(ai, "mEnglishLogo", new[] { Img("Logo", en, "logo_en", 0) });
-        Build.Set(ai, "mChineseLogo", new[] { Img("Logo", zh, "logo_zh", 0) });
+        Build.Set(ai, "mEnglishLogo", new[] { Img("Logo", en, Lang("logo", English), 0) });
+        Build.Set(ai, "mChineseLogo", new[] { Img("Logo", zh, Lang("logo", Chinese), 0) });
         // The tip field gets a transparent backdrop and then a half-transparent tip showing the
-        // first English tip sprite; three English and three Chinese tip sprites are requested.
-        Build.Set(ai, "mMainSceneTipe", new[] { Img("MainSceneTipeBackGround", canvas, "tip_backdrop", 0), Img("MainSceneTipe", canvas, "tip_en_0", 0.5f) });
-        Build.Set(ai, "mMainSceneEngthTipeSprites", Build.Sprites("tip_en_", 3));
-        Build.Set(ai, "mMainSceneChineseTipeSprites", Build.Sprites("tip_zh_", 3));
+        // first English tip sprite, tip_en_0; TipCount English and TipCount Chinese tip sprites
+        // are requested.
+        Build.Set(ai, "mMainSceneTipe", new[] { Img("MainSceneTipeBackGround", canvas, "tip_backdrop", 0), Img("MainSceneTipe", canvas, Lang("tip", English, 0), 0.5f) });
+        Build.Set(ai, "mMainSceneEngthTipeSprites", LangSprites("tip", English, TipCount));
+        Build.Set(ai, "mMainSceneChineseTipeSprites", LangSprites("tip", Chinese, TipCount));
         // The audio button starts with the on icon, which is entry 0 of mAudioImages.
         Build.Set(ai, "mButtonGameObjects", new[]
         {
@@ -166,22 +261,15 @@
         GameObject canvas = Build.Obj("FailedSceneCanvas");
         FailedSceneAI ai;
         Script(canvas, out ai);
-        // Entry 2 is the revive caption, 3 the blinking hint; Chinese 4 and 5 label the score and best.
-        string[] zh = { "game_over_zh", "score_board_zh", "revive_zh", "revive_hint_zh", "score_label_zh", "best_label_zh" };
-        string[] en = { "game_over_en", "score_board_en", "revive_en", "revive_hint_en" };
-        GameObject[] zhLogo = new GameObject[zh.Length];
-        GameObject[] enLogo = new GameObject[en.Length];
+        // Base names without the language suffix. Entry 2 is the revive caption, 3 the blinking
+        // hint; Chinese 4 and 5 label the score and best.
+        string[] zh = { "game_over", "score_board", "revive", "revive_hint", "score_label", "best_label" };
+        string[] en = { "game_over", "score_board", "revive", "revive_hint" };
         // The names carry the index, giving FailedSceneChineseLogo0 to 5 and
         // FailedSceneEnglishLogo0 to 3, all inactive; the Chinese set has the two extra label
         // images.
-        for (int i = 0; i < zh.Length; i++)
-        {
-            zhLogo[i] = Inactive(Img("FailedSceneChineseLogo" + i, canvas, zh[i]));
-        }
-        for (int i = 0; i < en.Length; i++)
-        {
-            enLogo[i] = Inactive(Img("FailedSceneEnglishLogo" + i, canvas, en[i]));
-        }
+        GameObject[] zhLogo = LogoSet("FailedSceneChineseLogo", canvas, zh, Chinese);
+        GameObject[] enLogo = LogoSet("FailedSceneEnglishLogo", canvas, en, English);
         Build.Set(ai, "mChineseLogo", zhLogo);
         Build.Set(ai, "mEnglishLogo", enLogo);
         // Score and best for English (0, 1, with "m") and Chinese (2, 3), each under a parent shown by language.
@@ -227,10 +315,10 @@
         // The rays backdrop starts transparent, and the title and medal start as the English
         // rank-up sprite and duan_0.
         Build.Set(ai, "mDuanShowSceneLogoBackGround", Img("DuanShowSceneLogoBackGround", canvas, "rank_rays", 0));
-        Build.Set(ai, "mDuanShowSceneLogo", new[] { Img("DuanShowSceneTitle", canvas, "rank_up_en"), Img("DuanShowSceneMedal", canvas, "duan_0") });
+        Build.Set(ai, "mDuanShowSceneLogo", new[] { Img("DuanShowSceneTitle", canvas, Lang("rank_up", English)), Img("DuanShowSceneMedal", canvas, MedalName(0)) });
         // English title sprite at entry 0, Chinese at entry 1.
-        Build.Set(ai, "mDuanShowSceneLogo1", new[] { Build.Sprite("rank_up_en"), Build.Sprite("rank_up_zh") });
-        Build.Set(ai, "mDuanShowSceneLogoSprites", Build.Sprites("duan_", RankNames.Length));
+        Build.Set(ai, "mDuanShowSceneLogo1", LangPair("rank_up"));
+        Build.Set(ai, "mDuanShowSceneLogoSprites", Medals());
         Build.Set(ai, "mDuanShowSceneLogo2", Txt("DuanShowSceneRankName", canvas));
     }
 
@@ -239,34 +327,29 @@
         GameObject canvas = Build.Obj("DuanExplainSceneCanvas");
         DuanExplainSceneAI ai;
         Script(canvas, out ai);
-        // 0 the title, 1..7 the names beside the seven medals of the table, 8 the player's medal, 9 its name.
-        GameObject[] icons = new GameObject[10];
-        icons[0] = Img("DuanExplainSceneTitle", canvas, "rank_title_en");
+        // 0 the title, 1 to RankNames.Length the names beside the medals of the table, then the
+        // player's medal and its name; with seven ranks that is 1..7, 8 and 9 in ten entries.
+        GameObject[] icons = new GameObject[RankNames.Length + 3];
+        int mine = RankNames.Length + 1;
+        icons[0] = Img("DuanExplainSceneTitle", canvas, Lang("rank_title", English));
         // For i = 0 the row is DuanExplainSceneMedal1 with duan_0 and its Name child goes to
-        // icons[1]; each row also fills mDuanExplainSceneMedalName1 to 7 with the English and then
-        // the Chinese name sprite.
+        // icons[1]; each row also fills mDuanExplainSceneMedalName1 to RankNames.Length with the
+        // English and then the Chinese name sprite.
         for (int i = 0; i < RankNames.Length; i++)
         {
-            GameObject row = Img("DuanExplainSceneMedal" + (i + 1), canvas, "duan_" + i);
-            icons[i + 1] = Img("Name", row, "rank_name_" + RankNames[i] + "_en");
-            Build.Set(ai, "mDuanExplainSceneMedalName" + (i + 1), new[] { Build.Sprite("rank_name_" + RankNames[i] + "_en"), Build.Sprite("rank_name_" + RankNames[i] + "_zh") });
+            GameObject row = Img("DuanExplainSceneMedal" + (i + 1), canvas, MedalName(i));
+            icons[i + 1] = Img("Name", row, RankName(i, English));
+            Build.Set(ai, "mDuanExplainSceneMedalName" + (i + 1), LangPair(RankNameBase(i)));
         }
         // The player's medal and rank name start at the lowest rank, bronze, in English.
-        icons[8] = Img("DuanExplainSceneMyMedal", canvas, "duan_0");
-        icons[9] = Img("DuanExplainSceneMyRankName", canvas, "rank_name_bronze_en");
+        icons[mine] = Img("DuanExplainSceneMyMedal", canvas, MedalName(0));
+        icons[mine + 1] = Img("DuanExplainSceneMyRankName", canvas, RankName(0, English));
         Build.Set(ai, "mDuanExplainSceneShowIcon", icons);
-        Build.Set(ai, "mDuanExplainSceneTitle", new[] { Build.Sprite("rank_title_en"), Build.Sprite("rank_title_zh") });
-        Build.Set(ai, "mDuanExplainSceneMedalIcon", Build.Sprites("duan_", RankNames.Length));
+        Build.Set(ai, "mDuanExplainSceneTitle", LangPair("rank_title"));
+        Build.Set(ai, "mDuanExplainSceneMedalIcon", Medals());
         // Rank-name sprites in RankNames order, one array per language for the two fields.
-        Sprite[] en = new Sprite[RankNames.Length];
-        Sprite[] zh = new Sprite[RankNames.Length];
-        for (int i = 0; i < RankNames.Length; i++)
-        {
-            en[i] = Build.Sprite("rank_name_" + RankNames[i] + "_en");
-            zh[i] = Build.Sprite("rank_name_" + RankNames[i] + "_zh");
-        }
-        Build.Set(ai, "mDuanExplainSceneLvNameSprites", en);
-        Build.Set(ai, "mDuanChineseExplainSceneLvNameSprites", zh);
+        Build.Set(ai, "mDuanExplainSceneLvNameSprites", RankNameSprites(English));
+        Build.Set(ai, "mDuanChineseExplainSceneLvNameSprites", RankNameSprites(Chinese));
         // The best-score bar is a child Image of its background, so its fill is printed by
         // Host.Show whenever it is not full.
         GameObject bar = Img("DuanExplainSceneBestScoreBarBackGround", canvas, "progress_bar_back");
